A message search response carries the same messages in two properties, Paginacao and Mensagens, but they do not stay in step. Code that assigns only Paginacao returns a response whose page has records while Mensagens is still the empty list from construction, so a reader of Mensagens concludes that the user has no messages. When nobody has supplied a list of their own, Mensagens should show the records of the assigned page. A list that a caller assigns explicitly, even an empty or null one, must still come back exactly as given, and so must entries added to the initial list.

The response class exposes the search result twice: Paginacao holds the paged result and Mensagens holds a plain list. Both are independent auto-properties. The constructor fills Mensagens with an empty list and leaves Paginacao null, and after that nothing ties the two together. The class can therefore describe one search in two contradictory ways, and it does so by default rather than by exception.

The cause is that keeping them consistent is left entirely to whoever builds the response. The user controller assigns Paginacao from the module call and copies the page's Registros into Mensagens as a separate statement. That works when the second statement is reached, but forgetting it produces no error, only an empty list. An empty list is the worst kind of wrong answer here, because it is also the legitimate answer for a user without messages.

A concrete case: I build a response and assign a Paginacao whose Registros holds two messages, and I touch nothing else. Under the present lines Mensagens.Count is 0 while Paginacao.Registros.Count is 2. With the new behaviour Mensagens returns that same Registros list, so both counts are 2. If I never assign a page, Mensagens is the empty list from the constructor in both cases, still non-null and still usable for adding.

The explicit path needs the most care. The same controller also assigns a new empty list to Mensagens in places, and today an assigned value is returned whatever else happens. If I took emptiness alone as the sign that no list was supplied, a page of two messages followed by an explicit empty list would go from 0 entries to 2. So the class has to remember that an assignment took place, separately from what was assigned. With that flag, the explicit empty list still gives 0, and the order of the two assignments does not matter.

Null follows the same rule. Assigning null to Mensagens returns null today, and copying a null Registros across does the same. I keep that instead of quietly replacing it with the page or an empty list, because the purpose is to fill in a value nobody supplied, not to reinterpret one somebody did. The check on the flag comes before the count of the private list, so a null assigned list is never dereferenced.

There is a third way to supply messages: calling Add on the list the constructor created, without ever using the setter. The flag does not notice that, so I also look at whether the initial list has entries. If someone adds one message and then assigns a page of two, Mensagens returns the one added message, as it does now. The page is used only when the initial list is both unassigned and empty, and only when both Paginacao and its Registros are non-null.

I considered copying the records inside the setter of Paginacao. That would need a backing field there as well, and it would capture Registros at the moment of assignment, so a page whose Registros is filled or replaced afterwards would be out of step again. Deciding when Mensagens is read avoids that and leaves Paginacao a simple property. Making Mensagens read-only and always derived would be tidier, but it would break the controller's assignments and discard lists that callers supply on purpose.

The constructor has to change along with the property. If it kept assigning through Mensagens, it would raise the flag itself and the page would never be used, so it must set the private field directly. I also want the documentation on both properties to state the relationship, since a reader of Paginacao would not otherwise expect it to influence another member.

Two consequences deserve attention. The list returned in the derived case is the page's own list, so adding to it changes Registros too; the controller's direct assignment already shares the list in that way, so I prefer it to a copy on every read, which would silently lose additions. Also, a response that carries only Paginacao will now include its messages under Mensagens when serialized, which is the aim. If any consumer reads this type back with a serializer that fills existing lists instead of replacing them, it could append to the page's records. That still has to be checked.

Tests should pin down a fresh response giving an empty non-null list, a page alone giving its records, and a page with null Registros giving the empty list. They should also cover an explicit list, an explicit empty list and an explicit null, each assigned both before and after the page. A last case should add a message to the initial list, then assign a page, and expect only the added message.

@@ -8,8 +8,21 @@
     /// <summary>
     ///     Classe de Resposta da Busca de Mensages de Usuários
     /// </summary>
+    /// <remarks>
+    ///     A lista de mensagens acompanha os registros da paginação
+    ///     enquanto nenhuma outra lista for informada.
+    /// </remarks>
     public class BuscaMensagensUsuarioResposta
     {
+        /// <summary>
+        ///     Lista criada no construtor ou atribuída por quem monta a resposta
+        /// </summary>
+        private List<MensagemUsuario> _mensagens;
+        /// <summary>
+        ///     Indica se a lista foi atribuída explicitamente, mesmo que vazia ou nula
+        /// </summary>
+        private bool _mensagensAtribuidas;
+
         /// <summary>
         ///     Construtor Default
         /// </summary>
@@ -17,12 +30,18 @@
         {
             // Paginacao is not created here and stays null until a caller assigns it.
             this.Resposta = new RespostaComandoResult();
-            this.Mensagens = new List<MensagemUsuario>();
+            // Usa o campo, e não a propriedade, para que a lista inicial
+            // não seja considerada uma atribuição explícita.
+            this._mensagens = new List<MensagemUsuario>();
         }
 
         /// <summary>
         ///     Resultados da Paginação
         /// </summary>
+        /// <remarks>
+        ///     Os registros daqui também são expostos em Mensagens
+        ///     quando nenhuma outra lista foi informada.
+        /// </remarks>
         public SQLPaginacaoResultado<MensagemUsuario> Paginacao { get; set; }
         /// <summary>
         ///     Resposta do Comando
@@ -31,7 +50,37 @@
         /// <summary>
         ///     Lista de Mensagens
         /// </summary>
-        public List<MensagemUsuario> Mensagens { get; set; }
+        /// <remarks>
+        ///     Uma lista atribuída é sempre devolvida como foi informada.
+        ///     Sem atribuição, e com a lista inicial ainda vazia,
+        ///     devolve os registros da paginação, se houver.
+        /// </remarks>
+        public List<MensagemUsuario> Mensagens
+        {
+            get
+            {
+                if (this.UsaRegistrosDaPaginacao())
+                    return this.Paginacao.Registros;
+
+                return this._mensagens;
+            }
+            set
+            {
+                this._mensagens = value;
+                this._mensagensAtribuidas = true;
+            }
+        }
+
+        /// <summary>
+        ///     Verifica se as mensagens devem vir dos registros da paginação
+        /// </summary>
+        private bool UsaRegistrosDaPaginacao()
+        {
+            if (this._mensagensAtribuidas || this._mensagens.Count > 0)
+                return false;
+
+            return this.Paginacao != null && this.Paginacao.Registros != null;
+        }
     }
 
     /// <summary>
